The three starters for GodTube, SayMove and FC2 pages can begin a download with no address at all. This happens when a GodTube player setup names an empty file, when no quality prompt is attached, or when the label the user picks matches no row. The download is then marked as Downloading and saved, the started event fires, and the transfer runs against nothing. Each of these cases should instead fail the way a page with no links fails. Those existing "nothing found" failures should also be saved, as crashes already are, so the stored state shows the error.

All three methods end the same way. Rows are gathered into oTable and one row's URL is picked, or a lookup by quality label is made. If that URL is empty and the QualityNotAvailable event has a subscriber, QualityNotAvailableHandler runs and GetDownloadUrl is called again with the label it returns. After that block the code goes straight on. It builds the file name, assigns m_DownloadUrl = url, sets m_DownloadState to Downloading, calls SaveDetail, raises DownloadStartedHandler and calls Start. Nothing between the prompt and Start checks that url ended up non-empty.

That gap can be reached in several ways. The first is when nobody subscribes to QualityNotAvailable: the whole prompt block is skipped and an empty url goes through unchanged. The second is in SayMove and Videofc2 with more than one row. Every row those methods add carries the label large. A request for anything outside the high-quality set, such as medium, is passed to GetDownloadUrl as it stands, and that lookup probably finds nothing. The third is when the prompt runs but the user's choice, once its spaces are stripped, still matches no row, so the second GetDownloadUrl call returns empty too. In each case the download is announced as started with an empty address.

GodTube has one more way in, which comes from its setup scan. The loop over setup({file: '...'} matches checks that the whole match is non-empty and that a group exists. It never checks the captured file value itself. A page containing setup({file: '' therefore gets a row whose DownloadUrl is the empty string. The duplicate filter runs Select with DownloadUrl='' and finds nothing, so AddToDownloadTable adds the row. GodTube always takes row 0, so url is empty from the start. A table holding nothing usable is then either shown to the user or started as it is.

The error paths are also inconsistent. The catch block in every method sets ErrorOccured, reports the error and then calls SaveDetail, and the GodTube inner prompt failure also calls SaveDetail before returning. The outer else branches, taken when oTable has no rows, only set the state and call DownloadErrorHandler. The matching inner failures in SayMove and Videofc2 do the same. The saved record of such a download is never updated to the error state. Since SaveDetail is what writes the stored state, the history probably keeps whatever it held before.

My fix has three parts. First, GodTube stops adding a row for an empty setup file value. Second, right after the prompt block in each method, an empty url now fails the download. The state becomes ErrorOccured, the same localized VideoDownload_ErrorOccured exception goes to DownloadErrorHandler, SaveDetail runs and the method returns. This happens before m_DownloadUrl, the file names or the Downloading state are touched. Third, every "nothing to download" failure now calls SaveDetail after reporting, in the same order the catch blocks already use.

I could instead have required a subscriber to QualityNotAvailable, or made SayMove and Videofc2 fall back to their first row whenever the label lookup misses. The fallback would quietly change which file is downloaded, and it does nothing for the unsubscribed GodTube case where the only row is empty. The single final check covers every route to an empty url, whatever produced it. It also leaves untouched the choice of row when a usable one exists. The prompt still comes first, so a user who picks a valid label still gets a download.

I add the GodTube filter as well, rather than relying only on the later check, for one reason. Without it the user can be shown a quality prompt listing a row that has no address, which is a pointless question. Skipping empty values also means a page whose only setup call is empty now goes to the plain "no rows" branch. That is the honest description of such a page. Real URLs are still deduplicated as before, and the doubled-quote escaping for Select is not changed.

Take a GodTube page that has no videoid and one setup({file: ''}) call. Today oTable gets the row ("", "mp4", "large"), and url becomes "" with m_QualityWithoutSpace set to large and extension ".mp4". With no subscriber, m_DownloadUrl becomes "", the file is named from the title, e.g. Song_large.mp4 under m_Location, and the state is set to Downloading. SaveDetail, DownloadStartedHandler and Start all run. With the change no row is added. The else branch sets ErrorOccured, reports the localized error and now also calls SaveDetail, and Start is never reached.

Now take a SayMove page where both an FC2 row and a readonly input row exist, with a requested quality of medium and no subscriber. checkQuality is medium, which is outside the high-quality set, so GetDownloadUrl(oTable, "medium", ref extension) runs. It probably returns an empty string, and extension is probably left empty as well. Today the file would be title_medium with no extension and the transfer would start on an empty URL. With the change the new check catches the empty url. The method reports the error, saves and returns before any file name or m_DownloadUrl is assigned.

The local name excpt needs some care. In each method the new check declares its own excpt inside its own if block. That block is a sibling of the prompt block's else branch and of the outer else branch, and none of them encloses another. The catch clause has its own scope. The declaration therefore does not clash, and the new block uses exactly the exception text the surrounding code uses, so users see the same message.

Callers and the UI see the same events and messages as before. Two things change. A failed "nothing found" download is now persisted as ErrorOccured. A download that would have started with an empty address now ends as ErrorOccured, and DownloadStartedHandler is never raised for it. Resume behaviour is not affected, because the check returns before the m_Resume and m_DownloadFileName branch is reached, and those fields keep their earlier values.

Several comments need updating. The GodTube setup-scan comment should say that empty file values are skipped. The else-branch comments in all three methods should mention that SaveDetail now runs after the report. The new check needs a short comment giving the cases it covers. The comments describing row choice and the prompt remain accurate.

A test should set up each of the reachable routes with a stubbed page response and no QualityNotAvailable subscriber. These are a GodTube page with an empty setup file, and a SayMove page with two large rows and a medium request. For each it should assert that DownloadErrorHandler fires once, that m_DownloadState is ErrorOccured, that SaveDetail runs, and that neither DownloadStartedHandler nor Start runs. A second case should attach a handler that returns a label absent from the table, and assert the same outcome. A control case with a valid single row should still reach Start with that URL and the usual name_large.mp4 file name.

@@ -87,11 +87,14 @@
                             if (m != null && !string.IsNullOrEmpty(m.Value) && m.Groups.Count > 1) {
                                 string url = m.Groups[1].Value;
 
+                                // A setup call whose file value is empty, such as file: '', names
+                                // no playable address, so it adds no row; otherwise that empty row
+                                // would be taken as the first row below and handed to Start.
                                 // DataTable.Select takes a filter expression in which single
                                 // quotes delimit the literal, so each quote in the URL is doubled:
                                 // a'b becomes 'a''b'. A URL already present in oTable is not added
                                 // a second time.
-                                if (oTable.Select("DownloadUrl='" + url.Replace("'", "''") + "'").Length == 0) {
+                                if (!string.IsNullOrEmpty(url) && oTable.Select("DownloadUrl='" + url.Replace("'", "''") + "'").Length == 0) {
                                     AddToDownloadTable(oTable, url, "mp4", "large");
                                 }
                             }
@@ -214,6 +217,21 @@
 
                             return;
                         }
+                    }
+
+                    // Neither the first row nor the quality prompt produced a URL, for example
+                    // when no handler is attached or the chosen label has no row. Starting would
+                    // hand an empty address to Start, so the download fails and is saved instead.
+                    if (string.IsNullOrEmpty(url)) {
+                        m_DownloadState = enumDownloadState.ErrorOccured;
+
+                        Exception excpt = new Exception(GetCultureSpecificResourceString("VideoDownload_ErrorOccured"));
+
+                        DownloadErrorHandler(this, excpt);
+
+                        SaveDetail();
+
+                        return;
                     }
 
                     // The path is m_Location joined with the cleaned title, an underscore, the
@@ -249,12 +267,14 @@
                     Start();
                 } else {
                     // With no rows in oTable there is nothing to download, so the localized error
-                    // message is raised through DownloadErrorHandler.
+                    // message is raised through DownloadErrorHandler and the error state is saved.
                     m_DownloadState = enumDownloadState.ErrorOccured;
 
                     Exception excpt = new Exception(GetCultureSpecificResourceString("VideoDownload_ErrorOccured"));
 
                     DownloadErrorHandler(this, excpt);
+
+                    SaveDetail();
                 }
             } catch (Exception excpt) {
                 // Any exception from the requests, the regex work or the handlers is logged under
@@ -568,8 +588,26 @@
 
                             DownloadErrorHandler(this, excpt);
 
+                            SaveDetail();
+
                             return;
                         }
+                    }
+
+                    // Neither the row choice nor the quality prompt produced a URL, for example
+                    // when several rows exist, the requested label matches none of them and no
+                    // handler is attached. The download fails and is saved rather than handing
+                    // an empty address to Start.
+                    if (string.IsNullOrEmpty(url)) {
+                        m_DownloadState = enumDownloadState.ErrorOccured;
+
+                        Exception excpt = new Exception(GetCultureSpecificResourceString("VideoDownload_ErrorOccured"));
+
+                        DownloadErrorHandler(this, excpt);
+
+                        SaveDetail();
+
+                        return;
                     }
 
                     // Builds location, title, underscore, quality and extension, then takes the
@@ -600,12 +638,15 @@
 
                     Start();
                 } else {
-                    // An empty oTable is reported as the localized download error.
+                    // An empty oTable is reported as the localized download error, and the error
+                    // state is saved.
                     m_DownloadState = enumDownloadState.ErrorOccured;
 
                     Exception excpt = new Exception(GetCultureSpecificResourceString("VideoDownload_ErrorOccured"));
 
                     DownloadErrorHandler(this, excpt);
+
+                    SaveDetail();
                 }
             } catch (Exception excpt) {
                 // Exceptions are logged under this method's name, turned into ErrorOccured,
@@ -805,8 +846,24 @@
 
                             DownloadErrorHandler(this, excpt);
 
+                            SaveDetail();
+
                             return;
                         }
+                    }
+
+                    // Neither the row choice nor the quality prompt produced a URL, so the
+                    // download fails and is saved rather than handing an empty address to Start.
+                    if (string.IsNullOrEmpty(url)) {
+                        m_DownloadState = enumDownloadState.ErrorOccured;
+
+                        Exception excpt = new Exception(GetCultureSpecificResourceString("VideoDownload_ErrorOccured"));
+
+                        DownloadErrorHandler(this, excpt);
+
+                        SaveDetail();
+
+                        return;
                     }
 
                     // The unique path built from location, title, quality and extension becomes
@@ -835,12 +892,15 @@
 
                     Start();
                 } else {
-                    // No rows means no URL was produced, so the localized error is reported.
+                    // No rows means no URL was produced, so the localized error is reported and
+                    // the error state is saved.
                     m_DownloadState = enumDownloadState.ErrorOccured;
 
                     Exception excpt = new Exception(GetCultureSpecificResourceString("VideoDownload_ErrorOccured"));
 
                     DownloadErrorHandler(this, excpt);
+
+                    SaveDetail();
                 }
             } catch (Exception excpt) {
                 // Exceptions are logged under this method's name, set ErrorOccured, are reported,
